Closing the unbind-email popup while a request is still waiting for the server throws the answer away. If the server then reports success, the mailbox is gone there, but the player's Photon profile and the saved profile still carry the email, and the app keeps treating it as bound. A confirmed unbind should take effect locally whether or not the popup is still open when the answer comes, and the user should see the server's message in either case, success or failure. With no request outstanding, a closed popup should go on ignoring unbind answers, and an open popup should behave as it does today.

The popup ties its interest in unbind answers to its own visibility. OnEnable adds UnBindEmailResponse to UnBindEmailEvent, OnDisable removes it, and the summary above OnEnable states the consequence as intended: a closed popup ignores unbind answers. That is sensible for a popup nobody has confirmed anything in. It is wrong once OnClickConfirm has called UnBindUserEmail, because from then on the server may act on the request whatever the window does.

The cost is a profile that disagrees with the account. The file header says a successful answer clears the email from the player's Photon profile and from the saved profile, and that work hangs entirely on the handler being subscribed. BindEmail fills this popup from the Email in the saved profile, so after a lost success the user can be offered an unbind for a mailbox that the server has already released. A second attempt would probably be refused, and nothing here would then repair the stale email.

Take a concrete run. The user confirms, closes the popup, and the event then fires with true and "Email removed". Under the present lines OnDisable has already taken the handler off, so the call never reaches UnBindEmailResponse: no toast, no profile change. Under the new lines unansweredRequests is 1 when OnDisable runs, so the subscription stays. The answer sets the count to 0, goes through the same success branch as for an open popup, shows "Email removed" as a toast, and the last check in the handler drops the subscription because the popup is inactive and nothing is outstanding.

The simplest alternative is to subscribe once and let go only on destruction. I prefer not to, because that would make an idle closed popup react to every unbind answer, which the existing summary explicitly rules out. Blocking the Close button until the answer comes is the other obvious route, but an answer that never arrives would trap the user inside the popup. Keeping the subscription only while a request is unanswered preserves the documented rule and narrows the exception to the one case that needs it.

I use a count and not a flag because more than one request can be outstanding. Confirm is disabled after a click, but reopening the popup probably makes it clickable again, and I want to leave that escape in place for lost answers. With two requests sent, a first answer of false takes the count from 2 to 1, and a popup closed at that moment goes on listening for the second. A flag would be cleared by the first answer and the second could be lost again. The comment above the disabling of Confirm claims one request at a time without qualification, so it has to say that this holds only while the popup stays open.

A success is different from a failure in this respect. Once one answer says the mailbox is unbound, any other outstanding request is moot, and its likely refusal would only confuse someone who has just been told the unbind worked. So a success sets the count straight to 0, and the SetActive(false) that ends the success branch then lets OnDisable unsubscribe. A failure subtracts one, floored at zero, so that an answer this popup did not ask for cannot push the count below zero while it is open.

Failures on a closed popup need their own path. Today an event with false and "Wrong password" writes the red hint under the field if the popup is open and does nothing if it is closed. Writing the hint on a hidden popup would help nobody, so in that case the message goes to MessageToast, which the success branch already uses. I test isActiveAndEnabled, since it matches the condition under which OnEnable and OnDisable fire, including a popup hidden through its parent.

Because the subscription can now survive a close, reopening must not add the handler a second time, or one answer would run the response twice. StartListening and StopListening guard on isListening, which makes both safe to call repeatedly. Destruction needs attention too: a popup destroyed while closed and still waiting would otherwise leave its handler on the controller, so OnDestroy always calls StopListening. The count goes up before UnBindUserEmail is called, so an answer raised synchronously inside that call is still counted correctly.

An answer that never comes leaves the count above zero, and the closed popup then stays subscribed until a later answer or its destruction. I accept that: it costs one idle handler and does not hold Confirm back. What still has to be checked is whether the popup can outlive a change of account, since a late success would then probably touch the wrong player's profile; I expect such a change to rebuild the scene.

Tests should pin down the closed-popup success, with both profiles cleared and one toast shown, and the closed-popup failure, with a toast and the profiles untouched. They should also cover closing and reopening before the answer, where the response must run exactly once, two requests where the first fails and the second succeeds after closing, and a popup closed with nothing outstanding, which must ignore the event. The open-popup paths deserve a check that the hint, the toast and the closing still behave as now.

@@ -1,7 +1,8 @@
 /*
  * Asks the lobby controller to unbind the account's email once a password is entered, then applies
  * the answer. A successful answer clears the email from the player's Photon profile and the saved
- * profile. A failed answer shows the server's message under the password field.
+ * profile. A failed answer shows the server's message under the password field. An answer that comes
+ * after the popup was closed is still applied, and its message is shown as a toast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,22 +16,60 @@
     public Button ButtonConfirm;
     public Button ButtonClose;
 
+    // Requests sent from this popup that have no answer yet. Reopening the popup allows another
+    // request before the first answer, so this can exceed one.
+    int unansweredRequests;
+    bool isListening;
+
     /// <summary>
-    /// Subscribing here and unsubscribing in OnDisable means a closed popup ignores unbind answers,
-    /// and reopening it does not add the listeners twice.
+    /// The button listeners live only while the popup is open. The answer listener may outlive it,
+    /// see OnDisable.
     /// </summary>
     void OnEnable()
     {
-        ControllerLobby.instance.UnBindEmailEvent += UnBindEmailResponse;
+        StartListening();
         ButtonConfirm.onClick.AddListener(OnClickConfirm);
         ButtonClose.onClick.AddListener(OnClickClose);
     }
 
+    /// <summary>
+    /// A closed popup ignores unbind answers, unless it still waits for one it asked for: the server
+    /// may unbind the email after the close, and the profile has to follow.
+    /// </summary>
     void OnDisable()
     {
-        ControllerLobby.instance.UnBindEmailEvent -= UnBindEmailResponse;
+        if (unansweredRequests == 0)
+        {
+            StopListening();
+        }
         ButtonConfirm.onClick.RemoveListener(OnClickConfirm);
         ButtonClose.onClick.RemoveListener(OnClickClose);
+    }
+
+    void OnDestroy()
+    {
+        StopListening();
+    }
+
+    /// <summary>Does nothing when a reopened popup is still listening from before.</summary>
+    void StartListening()
+    {
+        if (isListening)
+        {
+            return;
+        }
+        ControllerLobby.instance.UnBindEmailEvent += UnBindEmailResponse;
+        isListening = true;
+    }
+
+    void StopListening()
+    {
+        if (!isListening)
+        {
+            return;
+        }
+        ControllerLobby.instance.UnBindEmailEvent -= UnBindEmailResponse;
+        isListening = false;
     }
 
     /// <summary>
@@ -54,8 +93,9 @@
         }
         TxtPasswordHint.text = string.Empty;
         // Confirm stays disabled until UnBindEmailResponse arrives, so one request is in flight at
-        // a time; the response re-enables it on either outcome.
+        // a time while the popup stays open; the response re-enables it on either outcome.
         ButtonConfirm.interactable = false;
+        unansweredRequests++;
         ControllerLobby.instance.UnBindUserEmail(InputFieldPassword.text);
     }
 
@@ -67,6 +107,8 @@
     void UnBindEmailResponse(bool result, string Message)
     {
         Debug.Log("UnBindEmailResponse result : " + result);
+        // Once the email is unbound, answers to any other request no longer matter.
+        unansweredRequests = result ? 0 : Mathf.Max(0, unansweredRequests - 1);
         ButtonConfirm.interactable = true;
         if (result)
         {
@@ -83,10 +125,20 @@
             MessageToast.instance.ShowMessage(Message);
             gameObject.SetActive(false);
         }
-        else
+        else if (isActiveAndEnabled)
         {
             // The popup stays open with the server's reason so the user can retry.
             TxtPasswordHint.text = Message.Colored(ErrorColor.red);
         }
+        else
+        {
+            // Nobody sees the hint of a closed popup.
+            MessageToast.instance.ShowMessage(Message);
+        }
+
+        if (unansweredRequests == 0 && !isActiveAndEnabled)
+        {
+            StopListening();
+        }
     }
 }
